The power-up meter has no proper top. Once the highest charge level is reached, the fill ratio can come out as NaN, infinity or zero, although the meter is full. Charge also keeps piling up beyond what the meter can hold, so taking charge away later may not lower the level. Maxing out can even store less charge than the top level needs.

A full meter should read exactly 1, and charge should stop at the meter's capacity, however much is added. A charge table whose entries fall should be treated as level there. Progress below the top level on rising tables must stay as it is.

The meter turns a running charge total into a level from 0 to 3 and a ratio inside that level. Below the top this works: the level is the first one whose cumulative capacity is still above the total, and the ratio measures how far the total lies between the two capacities around it. The trouble starts at level 3, because a table with three entries says how to reach that level but not where it ends.

For an index outside the table, GetPowerUpMeterCapacityAtLevel answers with kDefaultPowerUpMeterCapacity, which is 896000. That is a sensible answer for a level missing lower down, since something has to be charged to get past it. For the top level it invents an end that has nothing to do with the table, and ChargeRatio then divides by the distance between the two.

The tutorial room builds its meter from 336000, 896000 and 896000, so I take that as the first example. At a total of 616000 the level is 1 and the ratio is 280000 over 560000, which is 0.5. At 896000 the level is 3, the charge required to reach it is 896000 and the fallback capacity is also 896000, so the ratio is zero over zero, which is NaN in float arithmetic. At 900000 it is 4000 over zero, which is positive infinity. PowerUpController passes ChargeRatio on, so those values probably end up in whatever draws the bar.

A table of 100, 250 and 500 shows the same gap in a quieter form. A total of 500 reaches level 3, and the ratio is zero over 895500, so a meter with nothing left to earn reads as empty. Nothing there is undefined, which makes it easier to miss, but it is just as wrong.

Two more faults come from the same missing end. AddCharge only holds the total at zero from below, so charge beyond the top accumulates. With 100, 250 and 500, a total of 900 followed by a removal of 200 leaves 700 and level 3, although a meter that holds 500 should fall to 300 and level 2. The other fault is in MaxOutCharge, which stores the fallback capacity. If the third entry is 1000000, the level is set to 3 with only 896000 stored, and the next AddCharge, even of zero, recomputes level 2.

The smallest remedy would be to return 1 from ChargeRatio whenever the level is the maximum. I decide against it for two reasons. It leaves the stored charge wrong in both of the cases above, and it takes away the progress that a table with a fourth entry describes today. With 100, 250, 500 and 800, the top level really does run from 500 to 800, and a total of 650 should still give 0.5.

So I want the meter to know its boundaries explicitly. The constructor turns the table into five cumulative values: zero, the charge needed for levels 1, 2 and 3, and the most the meter can hold. Level n then lies between entry n and entry n + 1, and both private lookups become plain reads of that array. A missing entry below the top keeps the 896000 fallback. A missing entry for the top level repeats the boundary below it, which says that the meter is full as soon as that level is reached.

While building the boundaries I keep a running maximum, so they never fall. This matters for odd tables and for short ones: a table with the single entry 1000000 gets 896000 for the next level, which is lower. The running maximum does not change which level a total maps to. The search stops at the first capacity above the total, and a capacity at or below an earlier one can never be that first one. What does change is the ratio on a falling table, where the start of a level can move up to the highest earlier entry. On a table that rises or stays flat, the values for levels 0 to 2 are the same numbers as before.

With boundaries that never fall, ChargeRatio has one special case left, a level with no width. It returns 1 there, because nothing remains to be filled. For any other level the formula is the present one, with the level start taken off both the charge and the capacity. Since the charge is held between the boundaries of its level, the result stays between 0 and 1.

AddCharge and MaxOutCharge should not each decide how charge and level fit together, since that split is how maxing out ends up with a level its charge does not support. I put the clamping and the level search in one private SetCharge and let both go through it. Maxing out then means setting the charge to the top boundary, and the level follows as 3 because no boundary is higher. Reset keeps setting both values to zero directly, so an emptied meter looks like a new one even if the first table entry is zero.

The sum in AddCharge also needs care. It is an int addition, and in C#'s default unchecked context a total of 100 plus int.MaxValue wraps to a negative number, which the lower bound then turns into an empty meter. A cap applied after such a wrap would not help. SetCharge therefore takes a long, the addition is done in long, and the conversion back to int happens only once the value is within the boundaries.

Going through the examples again with the new behaviour: the tutorial table at 616000 still gives level 1 and 0.5, at 896000 it gives level 3 and a ratio of 1, and adding 4000 more leaves both the charge and the ratio where they are. The 100, 250 and 500 table reads 1 at 500, an attempt to reach 900 stores 500, and removing 200 gives 300, level 2, and a return value of true. With 1000000 as the third entry, maxing out stores 1000000, and adding zero keeps level 3.

Callers keep every signature they use. PowerUpController relies on AddCharge to say whether the level moved, and that comparison stays. What they can notice is the finite ratio at the top, the capped ChargeAmount, and the level dropping sooner when charge is removed from an overfilled meter. One subtler difference is that the table is read once during construction, so writing into the same array afterwards no longer affects a living meter. The tutorial passes a fresh array and the other room uses the configured one. I expect nobody rewrites that array in place, but this still has to be checked.

The tests should pin down the top from several sides: a ratio of exactly 1 on reaching the last threshold, with both the tutorial table and 100, 250 and 500; the same ratio after overfilling and after maxing out; and the level after removing charge from a full meter. A four-entry table should still show partial progress at level 3. One case should add int.MaxValue to a partly charged meter and find it full, and a few totals below the top should confirm that levels and ratios there have not moved.

@@ -9,13 +9,17 @@
     /// 
     /// Charge amounts are separated by level.
     /// Charge amount is within the range of ChargeRequiredToReachLevel to PowerUpMeterCapacityAtLevel
+    /// and never goes above the capacity of the max level. Without a table entry for the max level,
+    /// the meter is full as soon as that level is reached.
     /// </summary>
     public class PowerUpMeter
     {
         private const int kMaxChargeLevel = 3;
         private const int kDefaultPowerUpMeterCapacity = 896000;
 
-        private readonly int[] _chargeRequiredPerLevel;
+        // Cumulative charge boundaries, never falling. Level n spans from entry n to entry n + 1,
+        // and the last entry is the most that the meter can hold.
+        private readonly int[] _levelBoundaries;
         private int _chargeLevel;
 
         public PowerUpMeter(int[] chargeRequiredPerLevel = null)
@@ -23,7 +27,7 @@
             if (chargeRequiredPerLevel == null)
                 chargeRequiredPerLevel = AppConstants.Instance.PowerUpChargeRequiredPerLevel;
 
-            _chargeRequiredPerLevel = chargeRequiredPerLevel;
+            _levelBoundaries = BuildLevelBoundaries(chargeRequiredPerLevel);
         }
 
         public int ChargeLevel
@@ -55,13 +59,17 @@
         {
             get
             {
-                var levelCapacity = GetPowerUpMeterCapacityAtLevel(this.ChargeLevel);
-                var chargeRequiredToReachCurrentLevel = GetChargeRequiredToReachLevel(this.ChargeLevel);
-                var currentChargeRelativeToRatio = this.ChargeAmount - chargeRequiredToReachCurrentLevel;
+                int levelStart = GetChargeRequiredToReachLevel(this.ChargeLevel);
+                int levelWidth = GetPowerUpMeterCapacityAtLevel(this.ChargeLevel) - levelStart;
+                // A level without any width, such as a max level that has no table entry, has
+                // nothing left to fill.
+                if (levelWidth == 0)
+                    return 1f;
+
                 // Fraction filled within the current level only. With per-level capacities 100,
                 // 250, 500 and a charge of 175 at level 1, this is (175 - 100) / (250 - 100) =
                 // 0.5.
-                return (float) currentChargeRelativeToRatio / (levelCapacity - chargeRequiredToReachCurrentLevel);
+                return (float) (this.ChargeAmount - levelStart) / levelWidth;
             }
         }
 
@@ -70,8 +78,7 @@
         /// </summary>
         public void MaxOutCharge()
         {
-            this.ChargeLevel = this.MaxChargeLevel;
-            this.ChargeAmount = GetPowerUpMeterCapacityAtLevel(this.ChargeLevel);
+            SetCharge(GetPowerUpMeterCapacityAtLevel(this.MaxChargeLevel));
         }
 
         /// <summary>
@@ -81,23 +88,9 @@
         /// <param name="chargeAmount">Charge amount.</param>
         public bool AddCharge(int chargeAmount)
         {
-            // The charge never drops below zero, but it is not capped, so it can go above the top
-            // capacity.
-            this.ChargeAmount = Math.Max(0, this.ChargeAmount + chargeAmount);
-
-            //by design, lower level should refill up if possible
             int lastChargeLevel = this.ChargeLevel;
-            // The level is recomputed from the total each time, so removing charge can also lower
-            // the level. With capacities 100, 250, 500, a total of 260 gives level 2.
-            int level = 0;
-            for (; level < kMaxChargeLevel; level++)
-            {
-                int levelCapacity = GetPowerUpMeterCapacityAtLevel(level);
-                if (ChargeAmount < levelCapacity)
-                    break;
-            }
-
-            this.ChargeLevel = level;
+            // Added as long, so that a huge amount fills the meter instead of wrapping around.
+            SetCharge((long) this.ChargeAmount + chargeAmount);
             return this.ChargeLevel != lastChargeLevel;
         }
 
@@ -113,15 +106,33 @@
         }
 
         /// <summary>
+        /// Stores the given total, held between zero and the meter's capacity, and the level it reaches.
+        /// </summary>
+        /// <param name="totalCharge">Total charge.</param>
+        private void SetCharge(long totalCharge)
+        {
+            int meterCapacity = GetPowerUpMeterCapacityAtLevel(kMaxChargeLevel);
+            this.ChargeAmount = (int) Math.Max(0L, Math.Min(totalCharge, meterCapacity));
+
+            //by design, lower level should refill up if possible
+            // The level is recomputed from the total each time, so removing charge can also lower
+            // the level. With capacities 100, 250, 500, a total of 260 gives level 2.
+            int level = 0;
+            while (level < kMaxChargeLevel && this.ChargeAmount >= GetPowerUpMeterCapacityAtLevel(level))
+                level++;
+
+            this.ChargeLevel = level;
+        }
+
+        /// <summary>
         /// Gets the cumulative Charge amount required to reach the given level.
         /// </summary>
         /// <returns>The charge required to reach level.</returns>
         /// <param name="chargeLevel">Charge level.</param>
         private int GetChargeRequiredToReachLevel(int chargeLevel)
         {
-            // Reaching a level takes the cumulative capacity of the level below it, and level 0
-            // needs nothing.
-            return chargeLevel <= 0 ? 0 : GetPowerUpMeterCapacityAtLevel(chargeLevel - 1);
+            // The first boundary is zero, so level 0 needs nothing.
+            return _levelBoundaries[chargeLevel];
         }
 
         /// <summary>
@@ -131,12 +142,30 @@
         /// <param name="chargeLevel">Charge level.</param>
         private int GetPowerUpMeterCapacityAtLevel(int chargeLevel)
         {
-            // Levels outside the configured array, including level 3 when only three entries
-            // exist, use the default capacity.
-            if (!_chargeRequiredPerLevel.ContainsIndex(chargeLevel))
-                return kDefaultPowerUpMeterCapacity;
+            return _levelBoundaries[chargeLevel + 1];
+        }
 
-            return _chargeRequiredPerLevel[chargeLevel];
+        /// <summary>
+        /// Builds the cumulative boundaries of all levels from the configured table.
+        /// </summary>
+        /// <returns>The start of each level, followed by the capacity of the max level.</returns>
+        /// <param name="chargeRequiredPerLevel">Charge required per level.</param>
+        private static int[] BuildLevelBoundaries(int[] chargeRequiredPerLevel)
+        {
+            var boundaries = new int[kMaxChargeLevel + 2];
+            for (int level = 0; level <= kMaxChargeLevel; level++)
+            {
+                // There is nothing to charge towards above the max level, so without an entry it
+                // ends where it starts. Missing lower levels use the default capacity.
+                int levelCapacity = level < kMaxChargeLevel ? kDefaultPowerUpMeterCapacity : boundaries[level];
+                if (chargeRequiredPerLevel.ContainsIndex(level))
+                    levelCapacity = chargeRequiredPerLevel[level];
+
+                // An entry lower than an earlier one gives a level without any width.
+                boundaries[level + 1] = Math.Max(boundaries[level], levelCapacity);
+            }
+
+            return boundaries;
         }
     }
 }
